An item carries a start date, an end date, a set of days and two switches that say whether the dates and the days count, but it cannot say whether it may be sold at a given time. Every consumer has to work that out alone, and a missing date or a time of day easily gives a wrong answer. Let callers ask an item whether a moment and a business day are allowed: by dates alone, by days alone, or overall, where inactive items are never available. End dates should include their whole day, and missing limits should not restrict. Stored and transmitted data must stay as they are.

The item holds its availability as plain values. AvailableStartDate is a nullable DateTime with a getter and a setter that goes through SetProperty, DaysAvailable is a nullable Days with the same shape, and _availableSelectDates sits beside the date fields as a bool. None of these members combines the values into an answer. Whoever wants to know whether the item may be sold now must fetch them and decide what each combination means.

That decision is less obvious than it looks, because of the nullable dates. The natural comparison for a caller is moment <= item.AvailableEndDate. In C# a lifted comparison against a null DateTime? is false, so an item with a start date and no end date is rejected for ever, although a missing end most sensibly means that the item has no last day. Nothing at the call site warns about it, since the expression compiles and returns an ordinary bool.

The second trap is the time of day. Take an item with the date switch on, no start date and an end date of 24 December 2024 at 00:00, asked about at 18:30 on that day. With the properties as they stand, the direct comparison puts 18:30 after 00:00 and gives false, so the item vanishes at the first minute of its last day. With the new method both sides are cut to their Date, 24 December is not greater than 24 December, and the answer is true. At 00:05 on 25 December it is false.

I want the rule to live on the item, because the item owns every value it needs. Some interface in the program exposes a List<Item> called Items, so filtering that list with one question per item is a likely use. Leaving the rule to consumers would mean that each of them settles the null and whole-day questions again, possibly in different ways on different screens.

I split the answer into three methods. IsWithinAvailableDates looks only at the dates, IsWithinAvailableDays looks only at the days, and IsAvailableOn joins them with the active flag. The two narrow ones are public because a settings screen may well want to tell a user which limit excludes an item, and a single bool cannot do that. The combined one is what an order screen should use, so that nobody forgets a part.

The overall question takes the day as its own argument instead of deriving it from the moment. Deriving it would need a mapping from DayOfWeek to Days, and I would be guessing at the member values of that enum. There is also a better reason: a place that is open past midnight may count a sale at 01:00 on Saturday as Friday's business, and only the caller knows where its business day ends. The same freedom applies to the moment, which the caller can shift before asking. The cost is that a caller can pass a day and a moment that do not belong together, and the comment on the method says that they are judged separately.

The day test is a bitwise overlap. The plural name and the single nullable field suggest that Days is a set of bits, but that still has to be checked against the enum before this goes in. For a stored value of (Days)3, asking about (Days)2 leaves 2 after the and, which is not zero, so the answer is true. Asking about (Days)4 leaves 0, so it is false. Today DaysAvailable just returns 3 in both cases and the caller has to do the masking. I compare with zero and not with the day itself because an empty argument would otherwise match every set.

A null day set needs a decision too. With the day switch on and _daysAvailable null, I treat the item as unrestricted, in line with the way a null date leaves its side open: null means that no limit has been recorded. A recorded set of zero is different, since it says explicitly that no day is chosen, and the overlap test rejects every day for it. Both readings are written down in the comments, since the field alone does not reveal them.

When a switch is off, its values are ignored even if they are filled in. That is how I read the name AvailableSelectDates and its day counterpart, and it lets someone turn a seasonal limit off without erasing the dates. If the start date lies after the end date, no day can satisfy both comparisons, so the item is never within its dates. I do not swap the two ends, because that would hide a mistake in the settings behind a plausible window.

IsAvailableOn checks _isActive first. An inactive item that reports itself as available would surprise anyone who reads the name, and a bool field that was never set is false, so such an item is unavailable until it is activated. The date comparison takes DateTime values as they come and performs no time zone conversion. A caller should pass a moment in the same zone as the settings, most likely the local time of the store.

The storage side must not move. I use methods and not properties, they carry no DataMember attribute, and they only read fields that already exist, so there is nothing new to serialize. The setters next to them keep their SetProperty calls, and because each answer is computed on demand, a changed date takes effect on the next question with no cached state to refresh. The opening comment gets a short passage on this, and the two field comments now explain what null means for availability.

A test should pin the end date at 00:00 against a moment late on the same day and one just after the next midnight, with the mirrored case for a start date that carries an afternoon time. It should cover each null side, both dates null, reversed dates, and the switch turned off with dates that would exclude the moment. For days it should cover a match, a miss, null and zero. Finally, the combined question should turn false when only one of the active flag, the dates or the day fails.

@@ -6,7 +6,9 @@
  * stream, the base class data comes first, then all 41 fields, then each list as an Int32 count
  * followed by its objects. The stream holds no field names, so Read and Write must keep exactly
  * the same sequence. Only the Price setter changes the value it stores, rounding it to two decimal
- * places.
+ * places. The item also answers whether it may be sold at a given time, judging by its active flag
+ * and its availability settings. That answer is worked out on each call and belongs to neither
+ * serialization path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         /// <summary>
         /// _availableStartDate and _availableEndDate are nullable and go through the DateTimeNull
         /// methods, so null survives a round trip. The stream puts the end date before the start
-        /// date.
+        /// date. For the availability check, a null on either side leaves that side open.
         /// </summary>
         private DateTime? _availableEndDate;
         private bool _availableSelectDates;
@@ -53,7 +55,9 @@
         private decimal _cost;
         /// <summary>
         /// _daysAvailable, _giftCardItemType and _prepaidItemType are nullable enums, and the
-        /// stream carries each one as a nullable byte through casts in Read and Write.
+        /// stream carries each one as a nullable byte through casts in Read and Write. For the
+        /// availability check, a null _daysAvailable means that no limit on days is recorded, while
+        /// a value of zero means that no day is allowed.
         /// </summary>
         private Days? _daysAvailable;
         private string _description;
@@ -172,6 +176,26 @@
             set => this.SetProperty(ref this._availableStartDate, value, "AvailableStartDate");
         }
 
+        /// <summary>
+        /// Tells whether the date settings allow a sale on the calendar day of the given moment.
+        /// With AvailableSelectDates off, the dates are ignored. With it on, both ends are
+        /// inclusive and count as whole days, so an end date of 24 December 00:00 still allows
+        /// 24 December 18:30. A null start or end leaves that side open, and a start later than the
+        /// end allows no day at all. No time zone conversion takes place.
+        /// </summary>
+        public bool IsWithinAvailableDates(DateTime moment)
+        {
+            if (!this._availableSelectDates)
+                return true;
+
+            DateTime date = moment.Date;
+            if (this._availableStartDate.HasValue && date < this._availableStartDate.Value.Date)
+                return false;
+            if (this._availableEndDate.HasValue && date > this._availableEndDate.Value.Date)
+                return false;
+            return true;
+        }
+
         [DataMember]
         public bool BlinkInKitchen
         {
@@ -213,6 +237,20 @@
         {
             get => this._daysAvailable;
             set => this.SetProperty(ref this._daysAvailable, value, "DaysAvailable");
+        }
+
+        /// <summary>
+        /// Tells whether the day settings allow a sale on the given day. With AvailableSelectDays
+        /// off, or with DaysAvailable null, every day is allowed. Otherwise the day must share at
+        /// least one bit with DaysAvailable, so a stored value of zero allows no day. An argument
+        /// that combines several days is allowed as soon as one of them is.
+        /// </summary>
+        public bool IsWithinAvailableDays(Days day)
+        {
+            if (!this._availableSelectDays || !this._daysAvailable.HasValue)
+                return true;
+
+            return (this._daysAvailable.Value & day) != 0;
         }
 
         [DataMember]
@@ -463,6 +501,23 @@
             this.Skus = new List<ItemSku>();
             this.Taxes = new List<ItemTax>();
             this.ValidDestinations = new List<ItemDestination>();
+        }
+
+        /// <summary>
+        /// Tells whether the item may be sold at the given moment: it must be active, and both the
+        /// date settings and the day settings must allow it. The day is passed separately because
+        /// the business day can differ from the calendar day, as when a sale at 01:00 on Saturday
+        /// still counts as Friday. The two arguments are judged independently, and nothing checks
+        /// that they belong together.
+        /// </summary>
+        /// <param name="moment">The time of the sale, in the same time zone as the dates.</param>
+        /// <param name="day">The business day that the sale counts towards.</param>
+        public bool IsAvailableOn(DateTime moment, Days day)
+        {
+            if (!this._isActive)
+                return false;
+
+            return this.IsWithinAvailableDates(moment) && this.IsWithinAvailableDays(day);
         }
 
         /// <summary>
